Code that receives a collection of model edits sees only the common base type. To reach the networks of a move, the offset of a shift, the replaced connection points or the stretch amount, it must check the action type and then cast to the matching class, and nothing ties the two together. We want consumers to handle each kind of edit with its own data and no casts, and to be made to cover every kind. An edit whose type promises data it does not carry must still reach the consumer recognisably. Existing construction and getters must keep working.

The base class answers GetActionType with a tag, and the interesting data sits one level down. GetNewNetworkId is on MoveActionInfo, GetOffset on ShiftPositionActionInfo, GetConnectionPointsMigration on MigrateConnectionPointActionInfo and GetStretchOffset on StretchFBoxActionInfo. The header comment describes the same arrangement: each subclass fixes its type and adds what its edit needs. Nothing on the base leads from the tag to the class that holds the data.

That matters because the edits travel as the base type. The line-moving and routing helpers take an ICollection of ModelActionInfo, and the stretch helper puts a StretchFBoxActionInfo and plain Delete entries into one such collection. Whoever works through the collection therefore holds a ModelActionInfo every time, and has to compare the tag and cast. I have not checked how the consuming side is written, but with the present members it can probably do little else.

The weakness of tag plus cast is that the pairing exists only in the consumer's head. If someone tests for ShiftPosition and casts to MoveActionInfo, the compiler accepts it and the failure comes at run time. If a new kind of edit is introduced, every consumer that switches on the tag compiles unchanged and silently skips it. For something that describes changes to a model, a skipped kind is the worse of the two, since the model and whatever mirrors it drift apart without an exception.

I want the action itself to do the pairing, because it already knows what it is. So I give the base a virtual Accept method that takes an IModelActionVisitor, and each of the four subclasses overrides it to call the one method meant for it, passing itself. Inside those overrides `this` has the exact type, so the visitor's parameter is typed as well and the getters are available directly. The visitor is an interface rather than a base class with empty methods, so that an implementer must write something for every kind and a later addition breaks the build where attention is needed.

The obvious alternative is to lift the getters into the base as virtual members that return zero or null when they do not apply. I reject that because it turns a wrong question into a plausible answer: asking a Delete for its stretch offset would give 0, which looks just like a stretch by nothing. Another choice is a set of delegates handed to one method, but seven parameters, most of them alike in shape, are easy to put in the wrong order. An interface names each case at the point of implementation.

Add and Delete need their own thought, because they have no subclass. Callers build them straight from the base, as in `new ModelActionInfo((int)fbox.Id, ModelActionType.Delete)`. The base version of Accept therefore has to look at its own type, and I let it switch: Add goes to VisitAdd, Delete to VisitDelete. Both receive the ModelActionInfo, whose GetElementId is all the data such an edit has. I could introduce an AddActionInfo and a DeleteActionInfo to avoid the switch, but then the many places that build plain entries would have to move over before the dispatch was right, and that is a much wider change.

The switch leaves one awkward case. The base can be constructed with any action type, so a plain ModelActionInfo may carry the tag Move without having any network ids. It cannot be passed to VisitMove, since it is not a MoveActionInfo. Throwing would be defensible, but it would make an object that is legal to build today illegal to visit, and the base is in no position to say how serious that is. I send it to VisitOther, where the consumer can read the type and id and decide for itself whether to throw, log or ignore. Any further value that ModelActionType may have arrives there too when it is used with the base class.

Take a move of element 7 from network 3 to network 5, held as a ModelActionInfo. With the present members, GetActionType gives Move, and the 5 can be had only by casting to MoveActionInfo and calling GetNewNetworkId. With the new method, Accept calls VisitMove once, and action.GetOldNetworkId() gives 3 and action.GetNewNetworkId() gives 5 with no cast anywhere. Now take `new ModelActionInfo(7, ModelActionType.Move)`. Today a consumer that trusts the tag and casts gets an InvalidCastException. Through Accept the same object goes to VisitOther, with type Move and id 7 still readable.

Compatibility is simple because everything is additive. The getters keep their signatures and bodies, the constructors are untouched, and code that switches on GetActionType goes on doing so. A subclass living elsewhere, if there is one, inherits the base Accept and is treated by its tag: it lands in VisitAdd, VisitDelete or VisitOther until it gets an override. That is a sensible fallback, though such a class would deserve its own visitor method.

I pass the action object to the visitor rather than its unpacked values. VisitMove with three int parameters would invite exactly the kind of mix-up between ids that named getters prevent, and it would force a signature change whenever an edit gains a field. The migration case also gets a remark on the interface, because its element id is 0 and a consumer that looks up an element by id there would be misled. It should read the dictionary instead.

Accept returns nothing. A generic version with a result would serve consumers that compute something per edit, but an implementation can keep such a result in a field, and the main use I foresee is applying edits one after another. I also leave the visitor unchecked for null, since the call on it fails at once in every branch anyway. The interface goes at the top of the namespace, beside the classes it refers to, because it has to change together with them, and the header comment gets a sentence pointing to it.

Tests should use a small recording visitor that notes which method was called and with which object. One action of each kind, held in a variable of the base type, must lead to exactly one call, to the right method, with the same instance. Plain Add and Delete belong in that set. A separate case should pin a plain action tagged Move to VisitOther, since that is the behaviour someone could most easily alter by accident. A last one should walk a mixed list of a stretch and a delete and check that the calls come in list order with the expected offset and id.

@@ -3,6 +3,8 @@
  * subclass fixes that type in its constructor and adds the data its edit needs. Those are the old
  * and new network ids for a move, a point offset for a position shift, a map of replaced
  * connection points, or a stretch amount. Every field is readonly and set only in a constructor.
+ * Consumers that hold only the base type reach that data by passing an IModelActionVisitor to
+ * Accept; a new kind of edit needs its own visitor method and its own override of Accept.
  */
 using ZALRIVO.PG5.Fupla.Model.Core;
 using ZALRIVO.PG5.Fupla.Services;
@@ -12,6 +14,34 @@
 
 namespace ZALRIVO.PG5.Fupla.Application.Actions
 {
+    /// <summary>
+    /// Receives a model edit as its own type, so that the data of each kind can be read without a
+    /// cast. ModelActionInfo.Accept calls exactly one of these methods.
+    /// </summary>
+    public interface IModelActionVisitor
+    {
+        void VisitAdd(ModelActionInfo action);
+
+        void VisitDelete(ModelActionInfo action);
+
+        void VisitMove(MoveActionInfo action);
+
+        void VisitShiftPosition(ShiftPositionActionInfo action);
+
+        /// <summary>
+        /// The element id of this action is always 0; the connection points are in its dictionary.
+        /// </summary>
+        void VisitMigrateConnectionPoint(MigrateConnectionPointActionInfo action);
+
+        void VisitStretchFBox(StretchFBoxActionInfo action);
+
+        /// <summary>
+        /// Called for a plain ModelActionInfo whose type is neither Add nor Delete. Such an action
+        /// has only its type and element id, even if the type normally comes with more data.
+        /// </summary>
+        void VisitOther(ModelActionInfo action);
+    }
+
     /// <summary>
     /// The debugger shows the action type followed by the element id, for example "Move 7".
     /// </summary>
@@ -35,6 +65,26 @@
         public ModelActionType GetActionType()
         {
             return _actionType;
+        }
+
+        /// <summary>
+        /// Calls the visitor method that belongs to this kind of edit. Add and Delete have no
+        /// subclass, so the base tells them apart by the action type.
+        /// </summary>
+        public virtual void Accept(IModelActionVisitor visitor)
+        {
+            switch (_actionType)
+            {
+                case ModelActionType.Add:
+                    visitor.VisitAdd(this);
+                    break;
+                case ModelActionType.Delete:
+                    visitor.VisitDelete(this);
+                    break;
+                default:
+                    visitor.VisitOther(this);
+                    break;
+            }
         }
     }
 
@@ -62,6 +112,11 @@
         {
             return _newNetworkId;
         }
+
+        public override void Accept(IModelActionVisitor visitor)
+        {
+            visitor.VisitMove(this);
+        }
     }
 
     public class ShiftPositionActionInfo : ModelActionInfo
@@ -77,6 +132,11 @@
         public Point GetOffset()
         {
             return offset;
+        }
+
+        public override void Accept(IModelActionVisitor visitor)
+        {
+            visitor.VisitShiftPosition(this);
         }
     }
 
@@ -99,6 +159,11 @@
         {
             return migrationDictionary;
         }
+
+        public override void Accept(IModelActionVisitor visitor)
+        {
+            visitor.VisitMigrateConnectionPoint(this);
+        }
     }
 
     public class StretchFBoxActionInfo : ModelActionInfo
@@ -115,5 +180,10 @@
         {
             return stretchOffset;
         }
+
+        public override void Accept(IModelActionVisitor visitor)
+        {
+            visitor.VisitStretchFBox(this);
+        }
     }
 }
